The Changed event of the grid's entity cache fires as soon as the UI thread gets round to each invalidation, whatever the grid is doing. If the user is halfway through something that keeps the message loop running, such as a modal dialog or an in-place edit, subscribers are told to react in the middle of it. Callers need a way to hold the event back for a while and then receive everything that arrived meanwhile: nothing lost, in the original order, one event per change. Code that never asks for this must see the same events as today.

OnInvalidate takes the main window and uses BeginInvoke to move each CacheChangeSet to the UI thread. There the delegate checks that entityQueryCache is still set, copies Changed into a local and raises it if anyone is subscribed. That is the whole delivery policy: the moment the message loop reaches the callback, the subscriber is called. Nothing in that path lets a caller say that now is a bad moment.

A short synchronous block on the UI thread is not where this hurts, because a posted callback cannot run until that block returns to the message loop. The trouble comes with operations that span messages, for example a modal dialog opened from a row, or an edit that begins in one event and ends in another. During those the callbacks keep running, and a subscriber that reloads rows in response would do so underneath the operation. A subscriber could detach its handler for the duration, but then every change in that window is simply lost, since the delegate drops a change set when Changed is null.

So I want the cache itself to hold the changes. SuspendChanges increments a counter and returns an IDisposable that ends that suspension. I prefer this to a pair of suspend and resume methods because a using block ends the suspension even when the work throws, and a long edit can keep the object in a field and dispose of it when the edit ends. The counter makes nesting work: two independent callers can each suspend, and delivery restarts only when the last one finishes.

The decision to hold belongs inside the posted delegate, not at the top of OnInvalidate. The use of BeginInvoke suggests that invalidations can arrive on other threads, and testing the counter there would need a lock. It would also miss a change that was posted just before the suspension began and has not run yet. With the test on the UI thread, heldChanges and suspendCount are touched by one thread only, provided callers suspend and dispose there too, so the comment on SuspendChanges states that as a requirement.

Order is the part that is easy to get wrong. If ending a suspension posted the held changes through BeginInvoke, a newer change already waiting in the message queue would overtake them. I therefore deliver synchronously when the last suspension is disposed. The delegate also never raises its own change directly: it enqueues it and then calls DeliverChanges, which always takes the oldest first. If a handler shows a dialog halfway through the backlog, a newly posted callback continues with the older entries before reaching its own.

Take three change sets A, B and C whose callbacks run while a dialog is open. Under the present lines Changed is raised three times behind the dialog. Under the new lines, with one suspension active, each callback enqueues its set and DeliverChanges stops at once because suspendCount is 1. When the suspension is disposed the counter drops to 0 and Changed is raised for A, B and C in that order, each with its own change set and the same sender. With no suspension, a single change A is enqueued and dequeued within the same callback, so the subscriber sees one event at the same point as now.

I considered merging the held sets into one event, which would spare a subscriber repeated refreshes. That would depend on how a CacheChangeSet can be combined, and it would change what a subscriber receives per event. Keeping one event per set means existing handlers need no new understanding of their argument. The cost is that the queue grows for as long as a suspension lasts, which seems acceptable for something bounded by a user action.

Handlers can do awkward things during delivery, so DeliverChanges tests its conditions before every change and not just once. A handler that suspends again stops the loop and leaves the rest queued. A handler that disposes of the cache stops it for good, because entityQueryCache is part of the condition, and the same condition covers a suspension that outlives the cache: disposing of it then raises nothing. If a handler throws, its own change is already dequeued and the remaining ones wait for the next delivery. Changed is read afresh for each entry, so someone who unsubscribes during a suspension is not called afterwards.

The returned object has to tolerate being disposed twice. Without care, a second call would decrement the counter again and end a suspension belonging to another caller, or push the count below zero, after which the test for zero would fail and delivery would stop. ChangeSuspension clears its owner on the first call and ignores later ones.

Tests should pin down that a change is raised as before without a suspension, that several held changes come out once each and in arrival order, that an inner suspension ending does not release them while an outer one is active, and that double disposal has no further effect. One more should dispose of the cache while changes are held and check that nothing is raised. They need a main window with a running message loop, so they probably need a small form as a host. The comments on the class, the event and Dispose also have to mention holding, since an event that may arrive later is something a subscriber should be able to read about.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Source of entities of a single type that caches them and reports
-    /// changes to the cached entities
+    /// changes to the cached entities, at once or when a suspension ends
     /// </summary>
     public sealed class EntityCache : EntitySource, IDisposable
     {
@@ -17,8 +17,13 @@
         RenvaTia.Data.Caching.EntityCache entityQueryCache;
         private CacheSession listener;
 
+        // Changes waiting to be reported; like the counter, only touched on the UI thread
+        private readonly Queue<CacheChangeSet> heldChanges = new Queue<CacheChangeSet>();
+        private int suspendCount;
+
         /// <summary>
         /// Event that is raised when a key in the query has been modified or deleted.
+        /// During a suspension it is held back until the last suspension ends.
         /// </summary>
         public event CacheChangedHandler Changed;
 
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// Dispose of the listener and the cache
+        /// Dispose of the listener and the cache. Changes that are still held are not reported.
         /// </summary>
         public void Dispose()
         {
@@ -73,20 +78,70 @@
             return entityQueryCache.GetEntities(keys);
         }
 
+        /// <summary>
+        /// Hold back the Changed event until the returned object is disposed. Suspensions
+        /// can be nested. Call this, and dispose of the result, on the UI thread.
+        /// </summary>
+        public IDisposable SuspendChanges()
+        {
+            suspendCount++;
+            return new ChangeSuspension(this);
+        }
+
         private void OnInvalidate(object sender, CacheChangeSet e)
         {
             Control control = AppPaths.GetMainWindow();
             control.BeginInvoke(new MethodInvoker(delegate
             {
+                // Always go through the queue, so a new change cannot overtake a held one
                 if (entityQueryCache != null)
                 {
-                    CacheChangedHandler temp = Changed;
-                    if (temp != null)
-                    {
-                        temp(this, e);
-                    }
+                    heldChanges.Enqueue(e);
+                    DeliverChanges();
                 }
             }));
         }
+
+        /// <summary>
+        /// Raise Changed for each held change, oldest first, unless suspended
+        /// </summary>
+        private void DeliverChanges()
+        {
+            // A handler may suspend again or dispose of the cache, so check before each change
+            while (entityQueryCache != null && suspendCount == 0 && heldChanges.Count > 0)
+            {
+                CacheChangeSet change = heldChanges.Dequeue();
+                CacheChangedHandler temp = Changed;
+                if (temp != null)
+                {
+                    temp(this, change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a single suspension when disposed
+        /// </summary>
+        private sealed class ChangeSuspension : IDisposable
+        {
+            private EntityCache owner;
+
+            public ChangeSuspension(EntityCache owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end the suspension of another caller
+                if (owner != null)
+                {
+                    EntityCache cache = owner;
+                    owner = null;
+                    cache.suspendCount--;
+                    cache.DeliverChanges();
+                }
+            }
+        }
     }
 }
